The store test exercises the random unlock only with 215 coins, which fails, and then with exactly 250 coins after the rewarded-coins step. Nothing pins the price boundary on its own. A save one coin short, or one with coins to spare, is never tried. The test also never checks the first page's price when the store opens. A regression in the coin comparison or in how much is deducted could therefore go unnoticed. I want the first-page price checked on opening, and the random unlock covered straight from a fresh save just below, exactly at and above the price.

Today the single fact builds a Level1 save with 215 coins and gun 2 unlocked, opens the store and tries the random unlock. It asserts that gun 3 stays inactive and that the coins stay at 215. It then relies on the rewarded-coins step to reach 250 and, after some paging, unlocks gun 3 and asserts the balance is 0. The only successful unlock therefore lands exactly on the price, and it only happens after a long chain of earlier steps. The only failing unlock is 35 coins short. Neither shows where the boundary sits.

The price itself is asserted only after paging back, as "250", never right after opening. The failed attempt with 215 coins is explained by the comment as "too few coins for the page's locked gun". That explanation assumes the first page opens at 250, but the test never checks it. I add one assertion on AmountConditionRandom right after the slide-name checks, so the main test states the opening price directly.

For the boundary I prefer a separate theory over more steps inside the big fact. The fact already mixes tiles, equipping, the info popup and paging. A fresh save per coin count isolates the unlock from everything the rewarded-coins step and the tile clicks might change. The theory takes the coin count and whether the unlock is expected. I use 249 and 250 on either side of the price, plus 300 to show that only the price is taken and not the whole balance. The existing 250 case in the fact cannot tell "spend 250" from "spend everything", because both give 0.

Both tests need the same save, so I pull the TestGame construction into a small static helper that takes the coin count. The fact then calls it with 215. The lambda stays identical: CurrentLevel set to "Level1", Coin set to the given value, and gun 2 activated. The fact's behaviour does not change. The helper is private to the class, so nothing else depends on its name.

In the theory I attach the EnableGun listener after the store opens, as the fact does, so it records only what the unlock posts. On the first page only Shotgun is locked, because Pistol is presumably owned by default and gun 2 is activated. A successful unlock should therefore always pick gun 3.

For 249 coins, the expected outcome is that gun 3 stays inactive, the coins stay at 249 and nothing is posted. The empty listener check is grounded in the fact, where the failed unlock, the rewarded coins and the locked-tile click leave the listener empty. For 250 coins, gun 3 becomes active, the balance drops to 0, CurrentGun becomes 3 and the last post is "EnableGun 3". For 300 coins the same happens with 50 left. I assert "EnableGun 3" through Last() rather than exact equality, as the fact does, because I have not pinned whether the unlock posts anything else.

I do not assert CurrentGun in the failing case, because the save does not set it and its starting value is not something the test controls. I do check that CurrentLevel stays "Level1" and that the log contains no exception in every case, mirroring the tail of the fact. The wait after UnlockRandom stays at 5 seconds, like the fact, since the random pick presumably animates before it commits.

Finally I extend the header comment so that it describes the new boundary cases and remains an accurate summary of the file. The theory and the helper go after the fact, at the end of the class. Xunit already provides Theory and InlineData, so no new import is needed.

@@ -3,7 +3,9 @@
  * the tile names and the slide page each tile sits on. It also checks that a random unlock with
  * too few coins takes nothing, and that tapping an owned tile equips it while a second tap opens
  * its details. Paging changes the random unlock price, and back on the first page the 250-coin
- * unlock spends everything and equips gun 3.
+ * unlock spends everything and equips gun 3. A second case unlocks straight from the first page
+ * of a fresh save with 249, 250 and 300 coins, pinning that exactly the 250-coin price is needed
+ * and that only the price is taken.
  */
 using System.Linq;
 using DemoObserver;
@@ -15,7 +17,7 @@
     [Fact]
     public void GunStoreOpensFromTheLevelShowsPagesEquipsPricesAndUnlocksARandomGun()
     {
-        var game = new TestGame("Level1", data => { SetPlayer(data, p => { p.CurrentLevel = "Level1"; p.Coin = 215; }); data.ActiveGunWithId(2); });
+        var game = NewStoreGame(215);
         Assert.False(Active("PopupGunStore"));
         game.Run("click Store", "wait 0.5");
         // The listener is added after the store opens, so it records only the posts caused by the
@@ -26,6 +28,9 @@
             tiles.Select(t => Text(t, "Name")));
         // Seven tiles over three slides: three on the first page and two on each of the next two.
         Assert.Equal(new[] { "Slide0", "Slide0", "Slide0", "Slide1", "Slide1", "Slide2", "Slide2" }, tiles.Select(t => t.transform.parent.name));
+
+        // The store opens on the first page, whose random unlock costs 250.
+        Assert.Equal("250", Text("AmountConditionRandom"));
 
         // Too few coins for the page's locked gun: nothing is taken.
         game.Run("click UnlockRandom", "wait 5");
@@ -70,4 +75,35 @@
         game.Run("click CloseStore");
         Assert.False(Active("PopupGunStore"));
     }
+
+    [Theory]
+    [InlineData(249, false)]
+    [InlineData(250, true)]
+    [InlineData(300, true)]
+    public void RandomUnlockOnTheFirstPageNeedsTheFull250CoinsAndTakesOnlyThePrice(int coins, bool unlocks)
+    {
+        var game = NewStoreGame(coins);
+        game.Run("click Store", "wait 0.5");
+        var enabled = Listen(EventID.EnableGun);
+        Assert.Equal("250", Text("AmountConditionRandom"));
+
+        game.Run("click UnlockRandom", "wait 5");
+        var player = game.Data.PlayerInfo();
+        Assert.Equal(unlocks ? 1 : 0, game.Data.GetGunWithId(3).Active);
+        Assert.Equal(unlocks ? coins - 250 : coins, player.Coin);
+        if (unlocks)
+        {
+            Assert.Equal(3, player.CurrentGun);
+            Assert.Equal("EnableGun 3", enabled.Last());
+        }
+        else
+        {
+            Assert.Empty(enabled);
+        }
+        Assert.Equal("Level1", player.CurrentLevel);
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    static TestGame NewStoreGame(int coins) =>
+        new TestGame("Level1", data => { SetPlayer(data, p => { p.CurrentLevel = "Level1"; p.Coin = coins; }); data.ActiveGunWithId(2); });
 }
